When opening or talking to a serial port fails, the error code we get from Module.GetLastError cannot be trusted. It is declared as its own native call. Nothing tells the runtime to keep the code set by CreateFileA, ReadFile, WriteFile or the comm-state calls, so the runtime's own work between the two calls can overwrite it. As a result, the reason reported for a missing or busy port can be wrong or zero. The code returned after a failing KERNEL32 serial-port call should be the one that call set, and existing callers of GetLastError should keep working unchanged.

Every KERNEL32 serial-port entry point in this class is declared with only DllImport and SuppressUnmanagedCodeSecurity. None of them sets SetLastError. GetLastError is a separate DllImport of the KERNEL32 function of the same name. The doc comment on CreateFileA tells callers to test for -1 and then read GetLastError. The comment on GetLastError already admits the code is only meaningful "before anything else can overwrite it".

The pattern does not hold up under the runtime. After a native call returns, the marshalling stub and the runtime around it may make Win32 calls of their own. Examples are resolving and binding the GetLastError stub the first time it is used, a garbage collection, or thread bookkeeping. Any of these can reset the thread's last-error slot before the GetLastError call runs. Without SetLastError the runtime has no reason to save the value. What the second native call reads is whatever happened to be left there.

Take a CreateFileA call for a port name that does not exist. It returns INVALID_HANDLE_VALUE and sets ERROR_FILE_NOT_FOUND, which is 2. Today the next GetLastError often returns 2. It can also return 0 or an unrelated code if the runtime touched the slot in between, so the diagnosis is wrong only some of the time. After the fix, the runtime saves 2 right as CreateFileA returns, and GetLastError hands back exactly that. The same holds for CloseHandle on an already closed handle: ERROR_INVALID_HANDLE, 6, comes back reliably instead of by luck.

The fix has two halves. First, every KERNEL32 serial-port declaration gets SetLastError = true on its DllImport. That covers CreateFileA, CloseHandle, ReadFile, WriteFile, EscapeCommFunction, SetCommTimeouts, GetCommTimeouts, SetCommState, GetCommState and SetupComm. Second, GetLastError stops being a native call and becomes an ordinary static method. It returns Marshal.GetLastWin32Error, which reads the value the runtime stored for the thread. The name, the static-ness and the uint return type stay, so any caller writing Module.GetLastError() compiles and behaves as before, only with a correct value. The int from GetLastWin32Error is cast unchecked to uint. That keeps the bit pattern of any code with the high bit set, even if the project builds with overflow checking on.

Keeping GetLastError as a DllImport and only adding SetLastError to the other calls would not help. The saved value is only reachable through Marshal.GetLastWin32Error; the raw native GetLastError would still race with the runtime. Changing callers to use Marshal directly would also work, but it breaks the contract this class offers and needs the same edit in every caller. Marking only CreateFileA is not enough either. Once GetLastError reads the saved value, any unmarked KERNEL32 call would leave a stale code from an earlier marked call. Every serial call in the class has to be marked for the method to stay consistent.

OutputDebugStringA stays as it is. It returns nothing and reports no failure. The MT232H_D2XX and C runtime imports also stay as they are. Those calls report status through their return values, and callers probably do not read GetLastError after them. That still has to be checked. After one of those calls, GetLastError now returns the code from the last marked KERNEL32 call rather than whatever the DLL left behind. The per-call cost of SetLastError is small: the runtime clears the slot before the call and copies it afterwards. That fits with the class otherwise skipping the security stack walk for speed.

Some comments have to change with the code. The header says every member is static extern, which becomes false for GetLastError, so it now names the exception and says the serial calls set SetLastError. The GetLastError doc comment now says where the value comes from and when it is replaced.

A test should open a port name that cannot exist and assert that the handle is the -1 pointer. It should force a garbage collection, then assert that GetLastError returns 2. A second case closes the same handle value twice and expects 6 from GetLastError after the second CloseHandle.

@@ -3,9 +3,11 @@
  * KERNEL32, C runtime allocation, copy and C++ exception helpers, and the calls exported by
  * MT232H_D2XX.DLL. A serial port is opened with CreateFileA, configured through the comm state,
  * timeout and queue calls, used with ReadFile, WriteFile and EscapeCommFunction, and released with
- * CloseHandle. The MT232H calls all take a one-byte handler index. Every member is static extern
- * with SuppressUnmanagedCodeSecurity, so each call skips the runtime's per-call security stack
- * walk. Members taking pointers need an unsafe context with pinned or stack memory.
+ * CloseHandle. The MT232H calls all take a one-byte handler index. Every member except GetLastError
+ * is static extern with SuppressUnmanagedCodeSecurity, so each call skips the runtime's per-call
+ * security stack walk. The KERNEL32 serial-port calls set SetLastError, and GetLastError returns
+ * the code the runtime saved for them. Members taking pointers need an unsafe context with pinned
+ * or stack memory.
  */
 using System.Windows.Forms;
 using GALROBEX;
@@ -17,7 +19,7 @@
     /// INVALID_HANDLE_VALUE (pointer value -1), not null, so callers must test for -1 and then read
     /// GetLastError for the reason.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "CreateFileA")]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "CreateFileA", SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static void* CreateFileA(sbyte* fileName, uint desiredAccess, uint shareMode, _SECURITY_ATTRIBUTES* securityAttributes, uint creationDisposition, uint flagsAndAttributes, void* templateFile);
 
@@ -33,7 +35,7 @@
     /// Returns nonzero on success. Each handle from CreateFileA should be closed exactly once;
     /// closing it twice or using it afterwards is invalid.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int CloseHandle(void* handle);
 
@@ -46,7 +48,7 @@
     /// numberOfBytesRead holds fewer bytes than requested, even 0, so callers must check that
     /// count. Passing a null overlapped makes the call synchronous.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int ReadFile(void* file, void* buffer, uint numberOfBytesToRead, uint* numberOfBytesRead, _OVERLAPPED* overlapped);
 
@@ -54,7 +56,7 @@
     /// Returns nonzero on success. numberOfBytesWritten receives the count actually sent, which can
     /// fall short of numberOfBytesToWrite when a write timeout expires.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int WriteFile(void* file, void* buffer, uint numberOfBytesToWrite, uint* numberOfBytesWritten, _OVERLAPPED* overlapped);
 
@@ -62,7 +64,7 @@
     /// The function argument is one of the Windows escape codes, such as setting or clearing the
     /// DTR or RTS lines. A zero return means failure.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int EscapeCommFunction(void* file, uint function);
 
@@ -70,7 +72,7 @@
     /// The values in timeouts decide how long later ReadFile and WriteFile calls on this handle
     /// block before returning a partial count.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int SetCommTimeouts(void* file, _COMMTIMEOUTS* timeouts);
 
@@ -78,7 +80,7 @@
     /// Fills timeouts with the handle's current values. Reading them first and changing only the
     /// needed fields before SetCommTimeouts keeps the rest.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int GetCommTimeouts(void* file, _COMMTIMEOUTS* timeouts);
 
@@ -86,23 +88,25 @@
     /// Applies baud rate, framing and flow control from the DCB. Its DCBlength field must hold the
     /// struct size, and a zero return means the settings were rejected.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int SetCommState(void* file, _DCB* dcb);
 
     /// <summary>
-    /// Returns the calling thread's last Win32 error code. It is only meaningful right after a
-    /// failing call, before anything else can overwrite it.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    public extern static uint GetLastError();
+    /// Returns the Win32 error code that the runtime saved on the calling thread when the most
+    /// recent KERNEL32 call in this class marked with SetLastError returned. It is only meaningful
+    /// right after such a call fails, before another marked call on the same thread replaces it.
+    /// </summary>
+    public static uint GetLastError()
+    {
+        return unchecked((uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+    }
 
     /// <summary>
     /// Fills dcb with the port's current settings. It is the usual first half of a
     /// read-modify-write with SetCommState.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int GetCommState(void* file, _DCB* dcb);
 
@@ -110,7 +114,7 @@
     /// Sizes the driver's input and output queues in bytes. The driver may treat the sizes only as
     /// recommendations.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.InteropServices.DllImport("KERNEL32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public extern unsafe static int SetupComm(void* file, uint inQueue, uint outQueue);
 
